Listeners on an area can learn that its status changed, but not that its scene changed. Every merge writes into the same cached status object, so by the time AreaStatusChanged fires the previous scene is already overwritten. A listener cannot tell whether the scene moved, or where it moved from. Please add a scene-change notification to the area component. It should fire only when the cached scene actually becomes a different one and carry both the previous and the new scene href. It must cover incoming messages and scenes set through GoToSceneAsync. Existing AreaStatusChanged behaviour must stay exactly as it is.

The component keeps a single cached AreaStatus. MergeAreaStatus copies non-null fields into that object and, on the first update, adopts the incoming object as the cache. CurrentScene is one of those fields: a non-null incoming CurrentScene replaces the cached one. After a merge, Accept raises AreaStatusChanged with the cached object, and GoToSceneAsync does the same after its own merge. Because the payload is the cache itself, any reference a listener kept from an earlier event now shows the new values. That is the root of the gap: nothing keeps the old scene href, so the component cannot say whether the scene changed.

The fix is to capture the cached scene href before merging and compare it with the href afterwards. I add a small private property, CurrentSceneHref, that reads AreaStatus?.CurrentScene?.href, and a helper, RaiseSceneChangedIfMoved. The helper takes the captured value and raises a new SceneChanged event when the current href is non-null and differs ordinally from the previous one. Hrefs are paths, so exact ordinal comparison is right. The event args carry PreviousHref, which may be null, and CurrentHref, which is non-null. Carrying the previous href is what makes the event useful, since a listener has no other way to recover it.

I could put the comparison inside MergeAreaStatus, but that method runs once per matching status in a multi-area message. It would then fire the event several times per message, and also for intermediate scenes that never last. Comparing around the whole message instead gives one event per message that reflects the net change. It also lines up with the existing rule that AreaStatusChanged is raised once per message. Another option is to change the AreaStatusChanged payload to a snapshot, but that would change what existing listeners receive, so a separate event is the safer choice.

In Accept, the switch block is one declaration space in C#. Two case sections cannot each declare a previousScene, so I capture it once before the switch. For the single-area body, the scene event is raised right after AreaStatusChanged, inside the existing id check. For the multi-area body, I wrap both raises in the existing matching.Count > 0 condition. AreaStatusChanged keeps the same condition and order, and SceneChanged follows it. The comment there, which says the raise happens once per message, now has to cover both events, so I reword it.

GoToSceneAsync captures the href before its synthetic merge and raises SceneChanged after AreaStatusChanged. Both raises still happen only after the command returns, so the existing comment about exceptions stays true. If the caller selects the scene that is already cached, the href does not move and only AreaStatusChanged fires, as today. With no cache yet, the partial status becomes the cache, the previous href is null, and the event fires with PreviousHref null.

An example: the cache holds CurrentScene href "/scene/4", and an AreaBody message for this area arrives carrying CurrentScene href "/scene/7". Today AreaStatusChanged fires with the cache object, which already reads "/scene/7", and "/scene/4" is gone. With the change, AreaStatusChanged fires the same way, then SceneChanged fires with PreviousHref "/scene/4" and CurrentHref "/scene/7". A second example is a message such as an AreaStatus with href "/area/2/status" and Level 90. It carries no CurrentScene, so the merge keeps the cached scene, the href is unchanged, and no scene event fires. The AreaStatusChanged behaviour for that message is whatever it is today.

There are several edge cases. An incoming CurrentScene whose href is null replaces the cached CurrentScene under the current merge rule, so the href becomes null. I raise nothing in that case, since there is no new scene to report, and the next real scene will report PreviousHref as null. A multi-area message whose matching statuses go from "/scene/4" to "/scene/7" and back to "/scene/4" raises no scene event, because the net href did not move. GetOrRequestAreaStatusAsync replaces the cache wholesale without raising AreaStatusChanged. I leave it silent for the scene event too, so fetches stay side-effect free for listeners.

The args type goes in the same namespace as a small sealed EventArgs class with get-only properties, following the plain style the file already uses. The header comment and a summary on the event describe when it fires, so the documented contract matches the behaviour.

Tests should pin down several cases. The first scene ever cached fires with a null previous href. A change from one href to another fires once with both values. A message without a scene, or with the same scene, fires nothing. A multi-area message with two matching statuses fires at most once, with the net change. GoToSceneAsync to a new scene fires after AreaStatusChanged, and fires nothing when the command throws. The existing tests that construct the component with a null processor and only call Accept still work, since nothing new touches the processor.

@@ -3,7 +3,8 @@
  * passed to Accept are filtered by area id and folded into the cached AreaStatus by
  * MergeAreaStatus, then AreaStatusChanged is raised. The GetOrRequest methods read that cache and
  * ask the processor only when nothing is cached yet. GoToSceneAsync writes the new scene into the
- * cache itself once its command completes.
+ * cache itself once its command completes. Whenever a merge leaves the cached scene on a different
+ * href than before, SceneChanged is raised after AreaStatusChanged with both hrefs.
  */
 using BradeMex.NET.Bodies;
 using BradeMex.NET.Commands;
@@ -34,8 +35,16 @@
     public string TargetClientTag { get; set; } = BradeMexProcessor.AreaSubscriberClientTag;
     public event EventHandler<AreaStatus>? AreaStatusChanged;
 
+    /// <summary>
+    /// Raised once per message or scene command when the cached scene href ends up different from
+    /// what it was before, including the first scene ever cached. A merge that keeps the same href,
+    /// or that leaves no href, raises nothing.
+    /// </summary>
+    public event EventHandler<AreaSceneChangedEventArgs>? SceneChanged;
+
     public void Accept(LeapBaseMessage message)
     {
+        var previousScene = CurrentSceneHref;
         switch (message)
         {
             case LeapMessage<AreaBody> areaMessage:
@@ -45,6 +54,7 @@
                 {
                     MergeAreaStatus(areaMessage.Body.AreaStatus);
                     if (AreaStatusChanged != null) AreaStatusChanged(this, AreaStatus);
+                    RaiseSceneChangedIfMoved(previousScene);
                 }
                 break;
             case LeapMessage<MultiAreaBody> multiAreaMessage:
@@ -54,9 +64,13 @@
                 foreach (var status in matching)
                     MergeAreaStatus(status);
 
-                // Raised once per message, and only when at least one status matched.
-                if (AreaStatusChanged != null && matching.Count > 0)
-                    AreaStatusChanged(this, AreaStatus);
+                // Both events are raised at most once per message, and only when at least one status
+                // matched; the scene is compared against its value before the first merge.
+                if (matching.Count > 0)
+                {
+                    if (AreaStatusChanged != null) AreaStatusChanged(this, AreaStatus);
+                    RaiseSceneChangedIfMoved(previousScene);
+                }
                 break;
         }
     }
@@ -96,6 +110,21 @@
         AreaStatus.OccupancyStatus = incoming.OccupancyStatus ?? AreaStatus.OccupancyStatus;
     }
 
+    private string? CurrentSceneHref => AreaStatus?.CurrentScene?.href;
+
+    /// <summary>
+    /// Raises SceneChanged when the cached scene href is set and differs from
+    /// <paramref name="previousScene"/>.
+    /// </summary>
+    private void RaiseSceneChangedIfMoved(string? previousScene)
+    {
+        var currentScene = CurrentSceneHref;
+        if (currentScene == null || string.Equals(currentScene, previousScene, StringComparison.Ordinal))
+            return;
+
+        if (SceneChanged != null) SceneChanged(this, new AreaSceneChangedEventArgs(previousScene, currentScene));
+    }
+
     public void Cleanup(BradeMexProcessor processor)
     {
         _cts.Cancel();
@@ -157,6 +186,8 @@
         // The cache and listeners are updated only after the command returns; if it throws,
         // neither is touched.
         await _processor.ExecuteCommandAsync(new AreaGoToSceneCommand(href, AreaId));
+
+        var previousScene = CurrentSceneHref;
 
         // Only CurrentScene is set, so the merge leaves every other cached field unchanged; with
         // no cache yet, this partial status becomes the cache.
@@ -169,5 +200,22 @@
         });
 
         if (AreaStatusChanged != null) AreaStatusChanged(this, AreaStatus);
+        RaiseSceneChangedIfMoved(previousScene);
     }
 }
+
+/// <summary>
+/// Carries the scene href the area left and the one it now reports. PreviousHref is null when no
+/// scene was cached before.
+/// </summary>
+public sealed class AreaSceneChangedEventArgs : EventArgs
+{
+    public AreaSceneChangedEventArgs(string? previousHref, string currentHref)
+    {
+        PreviousHref = previousHref;
+        CurrentHref = currentHref;
+    }
+
+    public string? PreviousHref { get; }
+    public string CurrentHref { get; }
+}
